The price chart header shows each line's value at the current time as a bare number, so nobody can tell whether a line is rising or falling without moving to the neighbouring bar and comparing. Show an up or down arrow right after the number, relative to the line's previous point. Show no arrow when there is no previous value or when both values read the same at two decimals.

The header text for a line is built from one point only. The code takes the Y value at seriesIndex, checks that it is not NaN, formats it with "0.00" and puts it after the series name. The point just before it sits in the same YValues list and is never read, so the direction of the line is lost although the data for it is at hand. For moving averages and similar lines, the slope is often what the reader wants to know.

I add the arrow where the number is formatted, because the index and the series are both known there and the mark then reaches both the labelled and the unlabelled form. Using the foreground brush for direction would be the obvious alternative, but the colour most likely ties the text to its line on the chart, so I leave it alone. A small private helper takes the current and previous values and returns the mark, which keeps the comparison rules out of the nested loop body.

The rule that needs care is equality. Comparing raw doubles would print an arrow beside two numbers that look identical to the user. With a previous value of 3421.501 and a current one of 3421.503, both read "3421.50", and an arrow there would look like a mistake. So the helper compares the two formatted texts first and returns nothing when they match; only then does it compare the numbers. A series named MA5 with 3420.10 followed by 3421.50 gives "MA5：3421.50" today and "MA5：3421.50↑" afterwards. If the next value is 3419.00, the text at that point goes from "MA5：3419.00" to "MA5：3419.00↓".

At index 0 there is no earlier point, so I pass NaN as the previous value, and the helper answers NaN with an empty mark. That also covers a line whose leading values are NaN, as an average probably has before its period fills: its first real number appears without an arrow. When the current value is NaN the text stays empty, as now, because the mark is only added inside that check. Reading seriesIndex - 1 is safe, since the existing bound already keeps seriesIndex below the Y count and I only step back when it is above zero. The comment about an empty series name says only the number is shown, so it has to mention the arrow as well.

A test should pin a rise, a fall, two values equal at two decimals, the first point, a NaN predecessor and an unnamed series. It still has to be checked that nothing parses DisplayText back into a number and that the header has room for one more character. The price pane constructs this view model with itself and an indicator id, and the multi-pane view model reads the static AllSettingModels; neither use depends on the header text.

@@ -178,15 +178,19 @@
                     var seriesIndex = ds.XValues.IndexOf(currentOnDateTime);
                     if (seriesIndex < ds.YValues.Count)
                     {
-                        if (!double.IsNaN(Convert.ToDouble(ds.YValues[seriesIndex])))
+                        double current = Convert.ToDouble(ds.YValues[seriesIndex]);
+                        if (!double.IsNaN(current))
                         {
-                            // Two decimals are used, for example 3421.5 becomes "3421.50".
-                            data = Convert.ToDouble(ds.YValues[seriesIndex]).ToString("0.00");
+                            // The first point has no predecessor, and NaN stands for that case.
+                            double previous = seriesIndex > 0 ? Convert.ToDouble(ds.YValues[seriesIndex - 1]) : double.NaN;
+                            // Two decimals are used, followed by the direction against the previous
+                            // point, for example 3421.5 after 3420.1 becomes "3421.50↑".
+                            data = current.ToString("0.00") + GetTrendMark(current, previous);
                         }
                     }
                     string resultstring = string.Empty;
-                    // With an empty series name only the number is shown, for example "3421.50"
-                    // rather than "：3421.50".
+                    // With an empty series name only the number and its arrow are shown, for
+                    // example "3421.50↑" rather than "：3421.50↑".
                     if (!string.IsNullOrEmpty(label))
                     {
                         resultstring = string.Format("{0}：{1}", label, data);
@@ -220,6 +224,26 @@
                 });
             }
             this.DisplayTextList = resultslist;
+        }
+
+        /// <summary>
+        /// 获取当前值相对前一个值的涨跌箭头
+        /// </summary>
+        /// <param name="current"></param>
+        /// <param name="previous"></param>
+        /// <returns></returns>
+        private static string GetTrendMark(double current, double previous)
+        {
+            if (double.IsNaN(previous))
+            {
+                return string.Empty;
+            }
+            // Values that read the same in the header get no arrow, even if they differ slightly.
+            if (current.ToString("0.00") == previous.ToString("0.00"))
+            {
+                return string.Empty;
+            }
+            return current > previous ? "↑" : "↓";
         }
 
         /// <summary>
